When time is nearly up, the countdown gives no warning. It shows the same steady digits in the final seconds as it does at any other moment, so a player watching the board can run out of time without noticing. Please make the countdown blink during the last few seconds of play, five by default, with a way for the game to change that threshold or turn the warning off. The blink should only run while the clock is actually counting down. It should not run during the start sequence, a match or wrong-move overlay, or once time has reached zero.

The Hud draws the countdown in Draw from Var.timer, cast to int, at a fixed spot. The colour depends on one comparison: pale green below 20 and red from 20 up. Beyond that colour choice the digits always look the same. Nothing marks the final seconds, and nothing changes between 19 and 1. In a game where the clock is the main pressure, that is a real gap. The number is small and sits beside the board, and the player's eyes are on the board.

I want a blink on the digits once the remaining time drops below a threshold. The threshold should be a public field on Hud. Level1 or anything else that builds a Hud can then tune it, or disable it by setting it to 0. Its unit is seconds, the same unit Var.timer is kept in, since Update lowers it by ElapsedGameTime.TotalSeconds. The default is 5. Because 5 is below 20, the warning lands in the pale green branch by default. If someone sets the threshold above 20, the red branch has to blink too, so both DrawString calls need the same visibility check.

The file already has a blink pattern for the start image. timerStartBlink grows in Update, and Draw resets it once it reaches 300 ms. I don't want to copy that shape. Resetting timing state inside Draw mixes drawing with state changes, and it only works because Draw happens to run once per Update. For the countdown I will keep all timing in Update and have Draw only read state. Update works out whether the warning is active this frame, advances a blink timer in milliseconds, and wraps it with a modulo on a 500 ms period. Draw shows the digits while that timer is below 300 ms and hides them for the rest of the cycle. The modulo matters: a single long frame that jumps past more than one period still leaves the timer inside the cycle.

The active condition copies the one that decides whether Var.timer goes down: not grid.tris, not grid.wrongMove, and timerStart at least 2500. If the clock is frozen behind an overlay or hasn't started, a blinking clock would be misleading. Those overlays are full-screen images drawn after the digits, so they probably cover them anyway. Then come two more terms: Var.timer must be above 0 and below the threshold. The upper bound is strict, so with the default the blink starts just under 5 seconds. The display shows "4" at that point, which fits "the last few seconds".

I compute this right after the Var.timer decrement. At that point grid.tris and grid.wrongMove still hold this frame's values, because the overlay code further down may clear them. That matches the decision the decrement itself just made, so the blink and the clock agree frame by frame. I store the result in a private bool for Draw to read. I don't recompute it in Draw, because Draw takes no Grid and cannot see the flags.

When the warning is not active, the blink timer goes back to 0. The next time the warning starts, for example after an overlay ends with a second or two left, the cycle opens with the digits visible. Without that reset, the digits could vanish on the very first frame after an overlay. That would read as a glitch, not a warning.

Now zero and below. Var.timer is never clamped here, and the decrement keeps running as long as the flags allow it. The Var.timer > 0 term stops the blink once time is gone. The final value then sits steady, and the player doesn't see a blinking "0" while the game over scene probably takes over. (int) truncates toward zero, so a value like -0.3 still prints "0". Whatever the display does once the value passes -1 is today's behaviour, and this task doesn't touch it.

Disabling falls out of the same test. With the threshold at 0, Var.timer would need to be both above 0 and below 0, which never happens, so the blink never runs and the digits draw exactly as they do today. Any negative threshold behaves the same way. I don't need a separate on/off bool. One field covers both the threshold and switching the warning off.

Two examples. Say Var.timer is 4.3 and the clock is running, with frames about 16.67 ms apart. Today Draw prints a steady pale green "4". With the new lines the blink timer climbs from 0. For the frames where it is below 300 the "4" is drawn. From 300 up to 500 it is skipped. Then the modulo brings the timer back near 0 and the cycle repeats, giving two blinks a second. Now say Var.timer is 12. It is not below 5, so the blink state stays false, showTimer stays true, and the output matches today's: a steady pale green "12".

A third case is an overlay. Say grid.wrongMove is set while Var.timer is 3.1. Today the clock freezes at 3.1 and the wrong-move image covers the screen for 1500 ms. With the new lines the warning is inactive on those frames, so the blink timer stays at 0 and the digits count as visible. When Hud clears wrongMove at the end of the overlay, the next Update re-enables the warning and the cycle starts fresh with the digits on.

I keep the 300 and 500 ms timings as private constants, not public fields. The task asks for a tunable threshold, not a tunable blink rhythm. Constants next to the other timing fields make the cycle easy to read without widening the class's surface. They follow the start blink's feel, which also uses 300 ms, so the two effects look related.

Nothing that callers use changes. timerStart keeps its name, type and 2500 ms limit. Grid keeps gating input on it, and the test that waits for timerStart to reach 2500 keeps passing. Update and Draw keep their signatures. Points still gets its call first, before any flag is cleared. The overlays, the start image and the score and target drawing are not touched. The only visible difference is that the countdown digits vanish for 200 ms of every 500 ms while the warning is active. The header comment describes what Hud draws and times, so it gets a sentence about the warning. The comment above the countdown colour logic also gets a line, because the digits are no longer always drawn.

A test should pin down four things. First, with Var.timer set to something like 3 and the start sequence finished, repeated Hud.Update calls with a fresh Grid move the private blink timer through values that wrap below 500. Second, while grid.tris or grid.wrongMove is true, the blink timer stays at 0. Third, with Var.timer at or below 0 the blink state is false. Fourth, setting the public threshold to 0 keeps the blink state false for any remaining time. The existing tests already reach private state through a Field helper by name, reading Level's private hud field, so the private bool and timer can be checked the same way.

One thing I considered and rejected is adding a separate warning colour for the digits. The colour rule, pale green below 20 and red from 20, is stated in a comment as intended. A third colour would muddle it and wouldn't add much over a blink. The blink stands out, leaves the colour scheme alone, and disappears entirely when the option is off.

@@ -3,6 +3,7 @@
  * follow Grid's events. After a 2500 ms start sequence, Update lowers Var.timer by elapsed
  * seconds, except while a match or wrong-move overlay is up. Each overlay lasts 1500 ms and ends
  * by clearing the Grid flag that caused it. Grid in turn waits on timerStart before taking input.
+ * While the countdown runs and fewer than lowTimeWarning seconds remain, the digits blink.
  */
 using System;
 
@@ -30,6 +31,14 @@
         bool DisplayNewTarget = false;
         public float timerStart = 0f;
         float timerStartBlink = 0f;
+        // Seconds left on Var.timer below which the countdown blinks as a warning. Set to 0 to
+        // turn the warning off.
+        public float lowTimeWarning = 5f;
+        // The digits are shown for the first LowTimeBlinkOn ms of each LowTimeBlinkPeriod ms.
+        const float LowTimeBlinkOn = 300f;
+        const float LowTimeBlinkPeriod = 500f;
+        float timerLowTimeBlink = 0f;
+        bool lowTimeBlinking = false;
 
         Points points;
 
@@ -63,6 +72,20 @@
             if (!grid.tris && !grid.wrongMove && timerStart >= 2500f)
             {
                 Var.timer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            }
+            // The low-time blink only runs while the countdown does, so the digits stay steady
+            // during the start sequence, the overlays and once time has run out.
+            lowTimeBlinking = !grid.tris && !grid.wrongMove && timerStart >= 2500f
+                && Var.timer > 0f && Var.timer < lowTimeWarning;
+            if (lowTimeBlinking)
+            {
+                timerLowTimeBlink += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                timerLowTimeBlink %= LowTimeBlinkPeriod;
+            }
+            else
+            {
+                // Each warning starts with the digits visible.
+                timerLowTimeBlink = 0f;
             }
             // The board is hidden during this overlay too, because Grid skips drawing while
             // wrongMove is set.
@@ -105,12 +128,14 @@
         public void Draw(SpriteBatch b)
         {
             b.DrawString(fontScore, Var.score.ToString(), posScore, new Color(204, 255, 204));
-            // The countdown is pale green below 20 seconds and red from 20 up.
-            if (Var.timer < 20)
+            // The countdown is pale green below 20 seconds and red from 20 up. During the low-time
+            // warning the digits are hidden for the last part of each blink cycle.
+            bool showTimer = !lowTimeBlinking || timerLowTimeBlink < LowTimeBlinkOn;
+            if (showTimer && Var.timer < 20)
             {
                 b.DrawString(fontTimer, ((int)Var.timer).ToString(), new Vector2(350, 345), new Color(204, 255, 204));
             }
-            if (Var.timer >= 20)
+            if (showTimer && Var.timer >= 20)
             {
                 b.DrawString(fontTimer, ((int)Var.timer).ToString(), new Vector2(350, 345), new Color(0xFF, 0, 0));
             }
